Reading a nettodata trace stops with "Address does not exist" as soon as one template function's start address is in the trace but any later byte of that function is not. A trace that covers a module only in part therefore yields nothing at all. Callers should be able to choose that such incomplete functions are left out and the rest of the trace is still read. The default must stay as it is: the read throws.

In the nettodata branch of ReadCharacters, a template entry is taken once its start address appears in the collected nettodatas. The bytes are then rebuilt from consecutive addresses, one mask-length step at a time. If any address inside EcuLength is missing, the inner loop throws "Address does not exist ({0})…". That exception ends the whole read. One function that is cut short at the edge of a dump throws away every function that was fully covered. For example, take a template function at 0x1000 with length 4 and a one-byte mask. A trace holding 0x1000 to 0x1002 passes the start-address check and then throws at 0x1003.

The throw is a sensible default, because it usually means chassis or module do not match, and the message says so. So I want an opt-in switch, not a change in behaviour. It becomes a public bool property, SkipIncompleteFunctions, next to ModuleKeywords, FunctionKeywords and ParameterKeywords, and set the same way. The caller builds the reader through a Setup helper and then fills these properties, so a new property with a false default leaves that call unchanged. I considered catching the exception around the function and continuing. That would also swallow unrelated failures from the nettodatas indexer, and it hides the intent. An explicit flag checked at the one point where the address is missing is narrower.

When the flag is set and an address is missing, I clear a local "complete" flag, break out of the inner loop, and let the outer loop condition stop as well. If the function is incomplete, the foreach body continues with the next template entry. This happens before the Clone, so nothing half-built reaches ModuleFunctions. No actual-value parameter is added, CheckMultiWordModuleFunctionAndParameters does not run for it, and CheckDuplicateModuleParameters does not run either. When the flag is false, the else-branch throws exactly as today, with the same message text. The comment above the loop says a missing address throws, so it has to mention the option. The keyword form never touches this loop and is unaffected. Group entries are copied without data and are also unaffected.

Edge cases: a function whose start address is missing was never taken and still is not. A function missing only its last byte is skipped whole rather than padded with zeros, because a partial value would falsely match, or fail to match, a template parameter's EcuData. With a multiword function, skipping one occurrence means the other occurrence stands alone, and it will probably not be flagged MultiWord. That is acceptable for a partial trace.

A test should pin down both modes with the 0x1000, length 4 example. With the default, the read throws "Address does not exist" for 0x1003. With SkipIncompleteFunctions set, the read returns true and that function is absent from ModuleFunctions. A second, fully covered function in the same trace is present and has its matching parameter selected.

@@ -67,6 +67,23 @@
 				this._parameterkeywords = value;
 			}
 		}
+		/// <summary>
+		/// When set, a nettodata trace that lacks an address inside a taken function's length
+		/// leaves that function out instead of throwing; off by default, so a missing address
+		/// throws.
+		/// </summary>
+		private bool _skipincompletefunctions;
+		public bool SkipIncompleteFunctions
+		{
+			get
+			{
+				return this._skipincompletefunctions;
+			}
+			set
+			{
+				this._skipincompletefunctions = value;
+			}
+		}
 		protected override bool ReadCharacters(Stream stream)
 		{
 			string[] fields = null;
@@ -188,9 +205,11 @@
 						{
 							// Rebuilds the function's bytes from consecutive addresses, looking up
 							// each byte together with the mask byte at its offset; an address
-							// inside the function's length that is missing from the trace throws.
+							// inside the function's length that is missing from the trace throws,
+							// or, with SkipIncompleteFunctions set, leaves the function out.
 							byte[] bytes = new byte[(int)modulekeyword.EcuLength.Value];
-							for (int i = 0; i < bytes.Length; i += modulekeyword.EcuMask.Length)
+							bool complete = true;
+							for (int i = 0; i < bytes.Length && complete; i += modulekeyword.EcuMask.Length)
 							{
 								for (int j = 0; j < modulekeyword.EcuMask.Length; j++)
 								{
@@ -199,11 +218,20 @@
 									{
 										bytes[i + j] = nettodatas[address, modulekeyword.EcuMask.Bytes[j]];
 									}
+									else if (this.SkipIncompleteFunctions)
+									{
+										complete = false;
+										break;
+									}
 									else
 									{
 										throw new Exception(string.Format("Address does not exist ({0}). Make sure chassis and module match those of the trace file.", address.ToString()));
 									}
 								}
+							}
+							if (!complete)
+							{
+								continue;
 							}
 							EcuData ecudata = new EcuData(bytes);
 							ModuleFunction modulefunction = (ModuleFunction)modulekeyword.Clone(true);
